The music and SFX volume setters can leave things out of step when called from code instead of from the slider. The slider keeps showing its old value, and values outside 0.0001–1 are saved exactly as given. Each setter should leave slider, mixer and saved preference agreeing on one in-range value.

Right now `SetMusicVolume` and `SetSFXVolume` pass the incoming value to the apply method, then write that same raw value to PlayerPrefs and save. The apply methods clamp to 0.0001–1 before the decibel conversion, so the mixer is always correct. The saved preference is not clamped, and neither setter touches its slider. When the slider drives the setter, none of this matters, because the value is already in range and already shown. The setters are public, though, and the file header says the class keeps the sliders, the preferences and the mixer in step. A mute key or a reset-to-default button could call these setters directly, and then the three drift apart.

Take two examples. `SetMusicVolume(0f)` today sets the mixer to -80 dB, stores 0 under "MusicVolume", and leaves the music slider wherever it was. `SetSFXVolume(2f)` sets the mixer to 0 dB but stores 2. With the fix, the first call clamps to 0.0001, moves the slider to 0.0001, stores 0.0001 and still gives -80 dB. The second call stores 1 and shows 1 on the slider.

I clamp once at the top of each setter and use that value everywhere. I use the same bounds the apply methods and `Start` already use. I update the slider with `SetValueWithoutNotify`, as `Start` does, so the slider's onValueChanged listener does not call the setter again. When the slider itself is the caller, setting its own current value is harmless. The null check on the slider matches how `Start` treats the optional sliders. I keep the clamp inside the apply methods, because `Start` still passes preference values straight through and their comment about staying finite is still true.

The file header describes the setters, so its sentence about them needs updating to mention the clamp and the slider sync. A test should call each setter with 0 and with 2 and check that the stored preference, the slider value and the mixer parameter all match. It should also confirm that no extra onValueChanged event fires.

@@ -2,7 +2,8 @@
  * Keeps a scene's music and sound-effect sliders, the saved volume preferences and an AudioMixer
  * in step. On Start it fixes both slider ranges, reads the saved linear volumes, shows them on the
  * sliders without raising their change events and applies them to the mixer. The public setters
- * apply a new linear value and save it at once. Both apply methods turn the 0–1 value into
+ * clamp a new linear value to the slider range, show it on the matching slider without raising
+ * its change event, apply it and save it at once. Both apply methods turn the 0–1 value into
  * decibels before writing the mixer parameter.
  */
 using UnityEngine;
@@ -60,6 +61,15 @@
 
     public void SetMusicVolume(float volume)
     {
+        volume = Mathf.Clamp(volume, 0.0001f, 1f);
+
+        if (musicSlider != null)
+        {
+            // Keeps the slider in step when the setter is called from code rather than by the
+            // slider itself.
+            musicSlider.SetValueWithoutNotify(volume);
+        }
+
         ApplyMusicVolume(volume);
         PlayerPrefs.SetFloat("MusicVolume", volume);
         PlayerPrefs.Save();
@@ -67,6 +77,13 @@
 
     public void SetSFXVolume(float volume)
     {
+        volume = Mathf.Clamp(volume, 0.0001f, 1f);
+
+        if (sfxSlider != null)
+        {
+            sfxSlider.SetValueWithoutNotify(volume);
+        }
+
         ApplySFXVolume(volume);
         PlayerPrefs.SetFloat("SFXVolume", volume);
         PlayerPrefs.Save();
